Once EnableMarkRoot has been called, only the chosen mark should take raycasts. Today that holds only for marks that already exist. A mark whose canvas is created afterwards starts with its raycaster on, so two marks take input until EnableMarkRoot is called again. The choice should also cover marks created later: one that is not the chosen mark starts without raycasts, and a chosen mark that did not exist yet takes them once it is created. Before the first EnableMarkRoot call, every mark must keep taking raycasts as it does now.

EnableMarkRoot promises that only the raycaster of the given mark stays enabled. It keeps that promise by storing the mark in CurMark, walking the marks present at that moment, and setting each raycaster's enabled flag to the result of comparing its key with CurMark. That is correct for every canvas that exists during the call. Nothing in it can reach a canvas that comes into being afterwards.

Mark canvases do appear afterwards. GetParent creates one for an unknown mark when its Add argument is true. HUDUIElementPool passes a mark and an add flag through to both GetParent and GetUseRoot, so a new mark can arise from an ordinary request for a parent or a root, at any point in the life of the HUD.

The cause sits where the raycaster is made. AddParent adds a GraphicRaycaster to the new object and sets its blockingMask from the mark's layer name, but it never looks at CurMark. A freshly added Unity behaviour is enabled by default, so the new mark takes raycasts whatever has been chosen. The stored choice is applied once and then plays no part in later creation.

Take marks 0 and 3, and call EnableMarkRoot(3). Raycaster 0 goes off and raycaster 3 stays on, as intended. Now something asks GetParent for mark 5 with Add true. Under the present lines the raycaster on Mark_5 is enabled, so 3 and 5 both take raycasts. With the choice consulted at creation, 5 differs from 3, the new raycaster starts disabled, and 3 remains the only one on.

The second case is choosing a mark before its canvas exists. EnableMarkRoot(5) with only 0 and 3 present turns both off and creates nothing, which the comment states and which I keep. When mark 5 is then created, it is enabled today, but only by accident of the default. If mark 6 follows, it is enabled too. Under the new rule 5 matches the choice and comes up enabled, while 6 comes up disabled.

I cannot simply compare against CurMark as it stands. It is a plain int, so before anyone calls EnableMarkRoot it reads 0, which is also a real mark. Using that value at creation would treat mark 0 as already chosen, and a mark 3 created on a fresh instance would start disabled. Today it starts enabled, and code that never calls EnableMarkRoot probably relies on every mark being interactive.

So CurMark becomes nullable, with null meaning that no choice has been made yet. That keeps the distinction in the one property that already holds the choice, instead of putting a separate boolean beside it that has to be kept in step. The property is private, so its type is no concern of callers. Assigning the int argument inside EnableMarkRoot works unchanged through the implicit conversion.

The rule itself goes into one small predicate, TakesRaycast: true when CurMark is null, otherwise true only for the mark it holds. Both EnableMarkRoot and the creation path ask it. I want them to share it because the fault is exactly that one path knows the rule and the other does not. A second hand-written comparison in AddParent would work today but could drift again later.

The creation side moves into AddMarkRaycaster, which adds the component, sets the blocking mask with the same expression as now, and then sets enabled from the predicate. Keeping those three steps together means a mark's raycaster is never handed on with only half of its setup. AddParent calls it at the same point where it adds the raycaster today, after the Canvas and before the transform is parented.

One alternative is to have the creating path call EnableMarkRoot again with the stored mark. That would revisit every existing canvas for the sake of one new one, and it would still need to know whether a choice had been made at all. Another is to have EnableMarkRoot create the mark it is given. That contradicts its documented behaviour for unknown marks, and it would not help with the other marks created later.

Leaving it to callers to repeat EnableMarkRoot after every request that might create a mark is no better. A caller asking for a root has no reason to know whether its mark is new, and the outcome would depend on the order in which HUD elements first appear. The choice belongs to the object that stores it.

There is one difference a caller can notice, and it is the purpose of the work. After EnableMarkRoot(3), elements placed under a newly created mark 5 no longer respond to raycasts until EnableMarkRoot(5) is called. Any code that quietly depended on the extra enabled raycaster would have to make that call. Marks that exist when EnableMarkRoot runs get the same enabled values as before, because the property is never null after the assignment and the comparison is then the same one.

Several comments need to follow the behaviour. The file header says EnableMarkRoot limits raycasting to one mark at a time, and it should add that all marks take raycasts before the first call and that later marks obey the choice. The summaries on AddParent, GetParent and EnableMarkRoot should say what state a new canvas starts in, since that is where someone puzzled by an unresponsive mark will probably look first.

A test should build the object under a plain transform and read the enabled flag of each mark's GraphicRaycaster. It should pin four things: with no choice made, marks 0 and 3 are both enabled; after EnableMarkRoot(3), a new mark 5 is disabled while 3 stays enabled; after EnableMarkRoot(5) on an absent mark, creating 5 gives an enabled raycaster and creating 6 a disabled one; and a later EnableMarkRoot(6) turns 6 on and 5 off. The first check matters most for compatibility, because it is the one a non-nullable CurMark would fail.

@@ -3,8 +3,9 @@
  * Each mark gets a child Mark_{mark} with its own Canvas and a GraphicRaycaster masked to that
  * mark's layer, and mark 0 exists from construction. GetUseRoot takes an object from the shared
  * GameObjectCachePool, records it under the id and places it under the mark's canvas. ReleaseRoot
- * moves it back to mark 0 and returns it to the pool. EnableMarkRoot limits raycasting to one mark
- * at a time.
+ * moves it back to mark 0 and returns it to the pool. Every mark takes raycasts until EnableMarkRoot
+ * is first called. From then on only the chosen mark does, and marks created later follow the same
+ * choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,11 @@
     public class HUDElementPoolRoot
     {
         private GameObjectCachePool mRootObjPool;
-        private int CurMark { get; set; }
+        /// <summary>
+        /// The only mark that takes raycasts, or null while EnableMarkRoot has not been called and
+        /// every mark takes them. It can hold a mark whose canvas does not exist yet.
+        /// </summary>
+        private int? CurMark { get; set; }
         private Transform mParents { get; }
         public const int DefaultMark = 0;
         /// <summary>
@@ -38,8 +43,30 @@
         }
 
         /// <summary>
+        /// True when the mark takes raycasts: any mark before the first EnableMarkRoot, afterwards
+        /// only the mark given to the latest call.
+        /// </summary>
+        private bool TakesRaycast(int mark)
+        {
+            return CurMark == null || CurMark.Value == mark;
+        }
+
+        /// <summary>
+        /// Gives a new mark's object its raycaster, masked to the mark's layer. The component would
+        /// start enabled by default, so its state is set from the current choice here. Otherwise a
+        /// mark created after EnableMarkRoot would take raycasts beside the chosen one.
+        /// </summary>
+        private void AddMarkRaycaster(GameObject parentObj, int mark)
+        {
+            var graphicRaycaster = parentObj.CheckAddComponent<GraphicRaycaster>();
+            graphicRaycaster.blockingMask = LayerMask.GetMask(LayerMask.LayerToName(mark));
+            graphicRaycaster.enabled = TakesRaycast(mark);
+        }
+
+        /// <summary>
         /// The mark doubles as the Unity layer index, so it must lie in 0–31, and the raycaster
-        /// blocks only on the layer named for that mark. A mark already present is left untouched.
+        /// blocks only on the layer named for that mark. The raycaster starts enabled only if the
+        /// mark takes raycasts at that moment. A mark already present is left untouched.
         /// </summary>
         private void AddParent(int mark)
         {
@@ -48,8 +75,7 @@
                 var parentObj = new GameObject($"Mark_{mark}");
                 parentObj.layer = mark;
                 var parentCanvas = parentObj.CheckAddComponent<Canvas>();
-                var graphicRaycaster = parentObj.CheckAddComponent<GraphicRaycaster>();
-                graphicRaycaster.blockingMask = LayerMask.GetMask(LayerMask.LayerToName(mark));
+                AddMarkRaycaster(parentObj, mark);
                 var parentTrans = parentObj.transform;
                 parentTrans.SetParent(mParents);
                 parentTrans.localPosition = Vector3.zero;
@@ -137,7 +163,8 @@
 
         /// <summary>
         /// Returns null for an unknown mark unless Add is true, in which case the mark's canvas is
-        /// created first.
+        /// created first. Creating it does not change which mark takes raycasts: once EnableMarkRoot
+        /// has chosen another mark, the new canvas stays without raycasts until it is chosen itself.
         /// </summary>
         public Transform GetParent(int mark, bool Add)
         {
@@ -155,17 +182,19 @@
         }
 
         /// <summary>
-        /// Only the raycaster of the given mark stays enabled. For marks 0 and 3, EnableMarkRoot(3)
-        /// disables 0 and enables 3, and an unknown mark disables all of them without creating it.
+        /// Only the raycaster of the given mark stays enabled, and the choice also holds for marks
+        /// created later. For marks 0 and 3, EnableMarkRoot(3) disables 0 and enables 3, and a mark 5
+        /// created afterwards starts disabled. An unknown mark disables all of them without creating
+        /// it, and takes raycasts as soon as its canvas is created.
         /// </summary>
         public void EnableMarkRoot(int mark)
         {
             CurMark = mark;
+            // Canvases that do not exist yet pick up the same choice in AddMarkRaycaster.
             foreach (var kv in mChildParentTemplate)
             {
-                var parent = kv.Value;
-                var parentRaycaster = parent.GetComponent<GraphicRaycaster>();
-                parentRaycaster.enabled = kv.Key == CurMark;
+                var parentRaycaster = kv.Value.GetComponent<GraphicRaycaster>();
+                parentRaycaster.enabled = TakesRaycast(kv.Key);
             }
         }
 
